Loading a save never checks its map version. The version is read and then ignored, so a file written by a newer build, or one that doesn't start with a sensible version, still clears the current world. It is then parsed with the current layout and ends up loading garbage or throwing halfway through. Loading should refuse such saves before anything is touched and report that it did so. Menus should also be able to ask whether a save can be loaded, and list only loadable saves, without loading any of them.

Every save begins with an int, `RAFT_MAP_VERSION`, which is currently 2. `read(BinaryReader)` reads that int into `mapVersion` first and never looks at it again. The next thing it does is call `clearAll()`, which deletes every building. After that it reads the player position, camera rotation, inventory, buildings and pickups on the assumption that they follow the layout `save(BinaryWriter)` writes today. The comment on the constant says the value is never checked, and the comment on the reader says a short stream throws after the world has already been cleared. Both describe the weakness accurately.

Suppose a file starts with 3 and came from a newer build that added fields. Today the reader takes 3, wipes the buildings, and goes on interpreting the following bytes as a version 2 layout. At best the player is placed somewhere odd and the inventory is filled with nonsense item types. At worst a count field is read as a huge number and the loop runs off the end of the stream. Either way the player's current world has already been destroyed. The same happens with a file whose first four bytes are 0 or negative, which no build ever writes.

The fix belongs right after `mapVersion` is read and before `clearAll()`. If the version is not one this build understands, the method logs the reason, closes the reader and returns false. Closing matters because the method's comment promises that the underlying stream is closed, including one passed in through `read(Stream)`. An early return that leaves the stream open would break that promise on only one path. `read(string)` wraps the reader in a using declaration, so it gets disposed twice on that path, which is harmless for a `BinaryReader`.

What counts as supported? I make it 1 up to `RAFT_MAP_VERSION` inclusive. Anything above the constant comes from a newer build. Anything below 1 is probably not a save at all, since versions appear to count up from 1. I don't reject older versions below 2, because I have no evidence here that version 1 used a different layout. The reader has also never branched on version, so refusing version 1 would be a behaviour change I can't justify. The check goes in one small public helper, `isVersionSupported`, so the rule lives in one place and is used by every caller.

Both `read(Stream)` and `read(string)` already forward the boolean result of `read(BinaryReader)`. Neither needs a change to pass the new false through. The doc comment on `read(BinaryReader)` claims it never returns false, which stops being true, so I reword it. It now says false means an unsupported version, that in that case nothing has been cleared, and that a short stream still throws as before. The comment on `RAFT_MAP_VERSION` also has to change. It now says what `read()` does with the value and reminds whoever changes the layout to bump it, because the new check only helps if the constant moves with the format.

The second half of the need is the menu side. A load menu today can only find out that a save is unreadable by loading it, and before this change that meant losing the world. With the check in place a failed load is at least safe. Still, it is better to grey out or hide incompatible saves up front. So I add a way to read only the leading version of a save file.

One private helper, `readVersionFromPath`, takes a full path, returns -1 if the file doesn't exist or is shorter than four bytes, and otherwise returns the first int. It opens the file the same way `read(string)` does, with a using declaration around a `BinaryReader`, but passes `FileAccess.Read` so a file that is read-only on disk can still be inspected. Checking `BaseStream.Length` against 4 avoids an `EndOfStreamException` on an empty or truncated file. Here returning -1 is the better answer, since this is a query, not a load.

On top of that helper sit two public methods. `getSaveVersion(string saveName)` combines the name with `Application.persistentDataPath`, exactly like `read(string)` and `exists`, and returns the helper's result. Like `read(string)`, it refuses with a log line while `bIsBusyWriting` is set, so it never opens a file that `save` is in the middle of recreating. `isSaveCompatible(string saveName)` simply passes that version to `isVersionSupported`. The -1 sentinel falls below 1, so a missing or truncated file reports as not compatible without any special case.

`getSavesList` is the natural consumer. It already walks the data directory and keeps only files whose extension is exactly ".sav", returning names without the extension. I give it an optional parameter, `onlyCompatible`, defaulting to false. When it is true, files whose leading version fails the check are skipped. The filter uses the full path `ff` that the loop already holds, not the returned name. Those names lack the extension, so `getSaveVersion` on them would look for a different file, a mismatch the existing comment already points out. Because the parameter is optional, every existing call to `getSavesList()` compiles and returns the same list as before.

The alternatives I rejected are also suggested by the code. One is to check the version inside `read(string)` by peeking at the file before the real load. That would protect only file loads and not `read(Stream)`, and the world-clearing happens in `read(BinaryReader)`, so the guard belongs there. Another is to catch the exception a bad layout eventually throws. But by then `clearAll()` has run and the inventory slots have been cleared, and a catch can't undo that. A third is to write a richer header, but the stored format must stay as it is so existing saves keep loading.

Worked through concretely: a stream whose first int is 2 and whose remaining fields match today's layout behaves exactly as now. The version passes, the world is cleared, everything is loaded, the world is rebatched and the result is true. A stream whose first int is 3 now logs "Read: not reading map version 3, this build supports up to 2", closes the reader and returns false. Buildings, inventory, player position and pickups are untouched. For files, a "slot.sav" whose first int is 3 gives `getSaveVersion("slot.sav")` equal to 3 and `isSaveCompatible` equal to false. It still appears in `getSavesList()` but not in `getSavesList(true)`. A two-byte "broken.sav" gives -1 from `getSaveVersion` and is likewise left out of the filtered list.

Some edge cases stay as they are on purpose. A file that carries a supported version but is truncated later still throws partway through, after clearing, and the reworded comment keeps saying so. Detecting that would mean buffering the whole parse before touching the world, which is a larger change. The player's debug path saves and reads "testsave.h", which has version 2 and keeps loading unchanged. It was never listed by `getSavesList` because of its extension, and that doesn't change either. `save` is untouched, so the bytes written are identical.

Tests should pin down three things. First, `read(BinaryReader)` on a stream starting with `RAFT_MAP_VERSION + 1` returns false and leaves existing buildings in place. Second, a stream starting with the current version still loads and returns true. Third, `getSaveVersion` and `isSaveCompatible` report -1 and false for a missing file and for a file shorter than four bytes. A listing test can write one compatible and one too-new ".sav" into the data path and check that only the compatible name survives `getSavesList(true)`, while both appear without the flag.

@@ -8,7 +8,8 @@
 	public static bool bIsBusyWriting;
 
 	/// <summary>
-	/// Written first in every save. read() reads this value but never checks it.
+	/// Written first in every save. read() refuses saves whose version is above this value
+	/// (or below 1) before touching the world, so bump it whenever save(BinaryWriter) changes layout.
 	/// </summary>
 	public static int RAFT_MAP_VERSION = 2;
 
@@ -47,6 +48,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True if read() accepts saves written with this map version.
+	/// </summary>
+	public static bool isVersionSupported(int mapVersion) {
+		return mapVersion >= 1 && mapVersion <= RAFT_MAP_VERSION;
+	}
+
+	/// <summary>
+	/// Reads only the leading map version of the file at path, without touching the world.
+	/// Returns -1 if the file is missing or too short to hold a version.
+	/// </summary>
+	static int readVersionFromPath(string path) {
+		if (System.IO.File.Exists (path) == false) {
+			return -1;
+		}
+
+		using BinaryReader br = new BinaryReader (System.IO.File.Open (path, FileMode.Open, FileAccess.Read));
+
+		if (br.BaseStream.Length < 4) {
+			return -1;
+		}
+
+		return br.ReadInt32 ();
+	}
+
+	/// <summary>
+	/// Map version stored in the given save, or -1 if it is missing, too short or being written.
+	/// </summary>
+	public static int getSaveVersion(string saveName) {
+		if (bIsBusyWriting == true) {
+			Debug.Log ("getSaveVersion: " + saveName + " not reading because i am writing");
+			return -1;
+		}
+
+		string mapName = System.IO.Path.Combine (Application.persistentDataPath, saveName);
+		return readVersionFromPath (mapName);
+	}
+
+	/// <summary>
+	/// True if the given save exists and carries a map version this build can read.
+	/// </summary>
+	public static bool isSaveCompatible(string saveName) {
+		return isVersionSupported (getSaveVersion (saveName));
+	}
+
 	public static bool read(string saveName) {
 		if (bIsBusyWriting == true) {
 			Debug.Log ("Read: " + saveName + " not reading because i am writing");
@@ -65,11 +111,19 @@
 
 	/// <summary>
 	/// Fields must be read in exactly the order save(BinaryWriter) writes them. A short stream
-	/// throws partway through, after the world has already been cleared. This method never returns
-	/// false.
+	/// throws partway through, after the world has already been cleared. It returns false only when
+	/// the map version is not supported, and then nothing in the world has been cleared yet.
 	/// </summary>
 	public static bool read (BinaryReader br) {
 		int mapVersion = br.ReadInt32 ();
+
+		// Saves from a newer build, or with a nonsense version, are refused before anything
+		// is cleared so the current world stays intact.
+		if (isVersionSupported (mapVersion) == false) {
+			Debug.Log ("Read: not reading map version " + mapVersion + ", this build supports up to " + RAFT_MAP_VERSION);
+			br.Close ();
+			return false;
+		}
 
 		// Existing buildings are removed first so loaded ones don't stack on top of them.
 		clearAll ();
@@ -169,7 +223,11 @@
 		return true;
 	}
 
-	public static List<string> getSavesList() {
+	/// <summary>
+	/// Names of the ".sav" files in the data path. With onlyCompatible set, files whose map
+	/// version read() would refuse are left out.
+	/// </summary>
+	public static List<string> getSavesList(bool onlyCompatible = false) {
 		string[] allFiles = System.IO.Directory.GetFiles (Application.persistentDataPath);
 		List<string> allSaveFileNames = new List<string> ();
 
@@ -181,6 +239,11 @@
 			// Only files with exactly ".sav" are listed. Names come back without the extension,
 			// while read and exists use the given name unchanged.
 			if (mapPreExtensionName.CompareTo (".sav") != 0) {
+				continue;
+			}
+
+			// The full path is checked here, since the returned names lack the extension.
+			if (onlyCompatible == true && isVersionSupported (readVersionFromPath (ff)) == false) {
 				continue;
 			}
 
